When the selected sheets have different passwords, removing protection halts at the first sheet that rejects the password. Later sheets stay protected even if the password fits them. Every selected sheet should be attempted, and the error should name each sheet that failed and why.

The unprotect loop calls `sh.Unprotect` for each entry in `Worksheets` with the text from `txtPassword`, and nothing inside the loop handles a failure. A wrong password raises an exception, which goes straight to the catch after the loop, so the remaining sheets are never tried. Pressing the button again with the same password does not help, because the loop stops at the same sheet. The exception's text comes from Excel and probably does not say which sheet refused.

Take three sheets, January and March protected with "a" and February with "b", and enter "a". Today January is unprotected, February throws, and March keeps its protection although "a" is right for it. With the new lines January and March are both unprotected, and the error is a single line starting with "February: " followed by Excel's message. Entering "b" next should then finish the job, since unprotecting a sheet that has no protection does nothing in Excel. If two sheets refuse, the error has two lines, one for each.

I catch the failure around the single call, collect the sheet name and message, and throw one combined `InvalidOperationException` after the loop. That keeps the existing catch as the only place that reports errors, and `Close()` is still reached only when nothing failed. Showing a message box from inside the loop would be simpler, but it would interrupt the user once per bad sheet. Reading `sh.Name` could itself fail if the sheet has since been deleted; that exception still lands in the outer catch, at the cost of ending the loop early, which I accept for such a rare case.

The sheets manager passes in the user's selection, so mixed passwords are a realistic input. I leave protecting alone, and the header comment has to say that the two actions now differ after a failure. A test should put the refusing sheet in the middle of the list and check that the last one is unprotected and the form stays open. A second should check that the form closes when every sheet accepts the password.

@@ -3,8 +3,9 @@
  * list it was given, using one password box for both actions. The Protect button turns the
  * checkbox grid into arguments for Worksheet.Protect and sets each sheet's EnableSelection. The
  * Unprotect button calls Unprotect with the same password. Both handlers wrap their work in
- * RunCommand from FrmBase and close the form only if every sheet succeeded. Otherwise the
- * exception's message is shown in a message box.
+ * RunCommand from FrmBase and close the form only if every sheet succeeded. Otherwise a message
+ * box shows the error: Protect stops at the first sheet that fails, while Unprotect tries every
+ * sheet and lists the ones that failed.
  */
 using Microsoft.Office.Interop.Excel;
 using ProXL.Base;
@@ -111,12 +112,25 @@
             {
                 try
                 {
+                    var failures = new List<string>();
                     foreach (var sh in Worksheets)
                     {
-                        // The password comes from the same text box used for protecting. A wrong
-                        // password raises an exception that the catch below reports, leaving later
-                        // sheets unchanged.
-                        sh.Unprotect(Password: txtPassword.Text);
+                        // The password comes from the same text box used for protecting. Sheets may
+                        // have different passwords, so a wrong one must not stop the loop.
+                        try
+                        {
+                            sh.Unprotect(Password: txtPassword.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(sh.Name + ": " + ex.Message);
+                        }
+                    }
+
+                    // The catch below reports all failed sheets at once and the form stays open.
+                    if (failures.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
                     }
                     Close();
                 }
